The settings entity stores connection details for the mail, central and TEF servers, but it cannot say whether any of them is complete enough to use. Each consumer has to inspect nullable ports and possibly blank strings itself. Let callers ask, per server, for a yes or no.

Mail and TEF need a non-blank host and a port from 1 to 65535; a mail account without a password is incomplete, but no account is fine. Central needs host, database and user; its port may be unset but not out of range, and its password may be empty. Stored settings must stay unchanged.

The lines for the three servers are plain automatic properties. A host is a string that may be null, empty or only spaces, and a port is a Nullable<int> that accepts any integer. Nothing beside them says which combination amounts to a server one can connect to, so a half-filled group looks the same as a finished one until a connection is attempted.

The need comes from that missing rule, not from a wrong value. Code that wants to send mail or reach the TEF server has to decide for itself whether null is the only empty case, whether port 0 counts and which fields are optional. Separate answers to those questions will probably drift apart. The entity already holds all the fields involved, so it is the natural place for one answer per server.

I add three parameterless methods, Servidor_Email_Configurado, Servidor_Central_Configurado and Servidor_Tef_Configurado, each next to the settings it reads. I prefer methods to read-only properties because every property here has a getter and a setter and is probably mapped to a column; a computed property could be picked up as one more column. The methods are virtual like the members around them, since a mapper that builds proxies probably expects that. The two small checks they share are private and static, so they touch no instance state.

A single method covering all servers would be shorter, but it would be the wrong question. An installation may use mail and have no TEF server, and one combined answer would call it incomplete. The required fields differ too. Mail and TEF need a port. Porta_Servidor_Central may stay null, because a database connection can normally fall back to the port its driver assumes. If it is set, though, it has to be in range.

Credentials need a decision for each case. A mail relay may accept messages without a login, so a blank Conta_Autenticacao_Servidor_Email is fine, but once an account is filled in, a null or empty password means the setup was left halfway. I test that password with IsNullOrEmpty and not for white space, because spaces are legal characters in a password. For the central server I require the user and accept an empty password, which some database accounts do have. An installation that relies on integrated login with no user would be answered with false, and whether any exists still has to be checked before callers depend on this method.

Some values show the difference. Take a mail host of three spaces with port 587 and no account: today a caller testing both properties against null finds both present, while Servidor_Email_Configurado returns false because the host is blank. With a real host name, the same port and no account it returns true. Add an account and leave the password null, and it returns false again. For the central server with host, database and user filled in, a null port gives true and a port of 70000 gives false, although the property accepts 70000 without complaint.

The port check compares the nullable value directly with 1 and 65535. In C# a comparison with a null operand is false, so a missing port fails without a separate test, and that is why only the central method mentions null. No setter gains validation: rejecting a value there could break the loading of rows that already hold odd data. The methods only read, so asking the question changes nothing that is stored. The header comment gets a sentence about them, since it describes what the class offers.

Tests should pin down the bounds, with 0 and 65536 refused and 1 and 65535 accepted, along with null, empty and blank hosts for each server. They should also cover the mail account with and without a password, the central server with a null port and with an empty password, and a fresh instance, for which all three methods return false. A true answer means only that the settings are complete; it does not promise that the server responds, and callers still have to handle a failed connection.

@@ -3,6 +3,8 @@
  * PDV mode, central server connection and sync state, the TEF server, Labeltec and Reportec
  * databases, a reduced product code range and multistore sync. The rest are scale label options,
  * pre-sale and order flags, the label printer, system validity, backup and XML saving.
+ * For the mail, central and TEF servers it also tells whether the stored settings are complete
+ * enough to attempt a connection.
  */
 using System;
 using Lansazo.Framework.Util;
@@ -20,11 +22,33 @@
         public virtual Nullable<int> Porta_Servidor_Email { get; set; }
         public virtual string Conta_Autenticacao_Servidor_Email { get; set; }
         public virtual string Senha_Autenticacao_Servidor_Email { get; set; }
+        /// <summary>
+        /// True when the mail host and port are usable. The account is optional, but an account
+        /// without a password counts as incomplete.
+        /// </summary>
+        public virtual bool Servidor_Email_Configurado()
+        {
+            if (Preenchido(Conta_Autenticacao_Servidor_Email)
+                && string.IsNullOrEmpty(Senha_Autenticacao_Servidor_Email))
+                return false;
+            return Preenchido(Host_Servidor_Email) && Porta_Valida(Porta_Servidor_Email);
+        }
         public virtual Nullable<short> Modo_Operacao_Pdv { get; set; }
         public virtual string Host_Servidor_Central { get; set; }
         public virtual string Database_Servidor_Central { get; set; }
         public virtual string Usuario_Servidor_Central { get; set; }
         public virtual string Senha_Servidor_Central { get; set; }
+        /// <summary>
+        /// True when host, database and user are filled in. The port may stay null, but a port
+        /// that is set must be valid. An empty password is accepted.
+        /// </summary>
+        public virtual bool Servidor_Central_Configurado()
+        {
+            return Preenchido(Host_Servidor_Central)
+                && Preenchido(Database_Servidor_Central)
+                && Preenchido(Usuario_Servidor_Central)
+                && (Porta_Servidor_Central == null || Porta_Valida(Porta_Servidor_Central));
+        }
         /// <summary>
         /// Central and multistore syncs each keep their own last-sync date and situation.
         /// </summary>
@@ -35,6 +59,24 @@
         public virtual string Caminho_Itec_Remoting { get; set; }
         public virtual string Host_Servidor_Tef { get; set; }
         public virtual Nullable<int> Porta_Servidor_Tef { get; set; }
+        /// <summary>
+        /// True when both the TEF host and its port are usable.
+        /// </summary>
+        public virtual bool Servidor_Tef_Configurado()
+        {
+            return Preenchido(Host_Servidor_Tef) && Porta_Valida(Porta_Servidor_Tef);
+        }
+        private static bool Preenchido(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+        /// <summary>
+        /// A null port compares as false on both sides, so it is never valid.
+        /// </summary>
+        private static bool Porta_Valida(Nullable<int> porta)
+        {
+            return porta >= 1 && porta <= 65535;
+        }
         public virtual string Database_Labeltec { get; set; }
         public virtual string Usuario_Labeltec { get; set; }
         public virtual string Senha_Labeltec { get; set; }
